The blur strength cannot be chosen. The effect stores the configuration it receives in SetProperties but never reads it, so every clip gets the same blur from the effect's built-in default. A caller should be able to pass a numeric "BlurAmount" entry in the effect's configuration to set the strength. When that entry is absent or unusable, the blur should stay exactly as it is today.

Today SetProperties only assigns the incoming IPropertySet to the properties field, and nothing else reads that field. In ProcessFrame the GaussianBlurEffect is built with only Optimization and Source set, and the comment above it says outright that the blur amount is left at the effect's own setting. The effect therefore already has the plumbing for configuration, since the media pipeline hands the property set over when the effect is added. The gap is that no value flows from that set into the blur. That makes the effect a fixed, one-strength blur, which is a thin offering for a video editor.

I will use the property set rather than a constructor argument or a public property. IBasicVideoEffect instances are created by the media framework through activation, so the configuration map is the only channel a caller has. The key will be "BlurAmount", matching the GaussianBlurEffect member it drives, and I keep it in a private constant. Reading happens in ProcessFrame, once per frame, through a small private helper. This way a caller who changes the map while playback runs sees the new strength on the next frame. Caching the value in SetProperties would miss those changes. The lookup itself is one dictionary access, so it costs nothing next to the blur.

Values in a property set arrive as boxed objects, and callers commonly box a double or an int rather than a float. The helper therefore accepts float, double and int. Any other type is ignored. A negative, NaN or infinite amount is also treated as absent. The check is blurAmount >= 0 together with !float.IsInfinity. NaN fails the comparison, so it needs no separate test. When the helper reports false, ProcessFrame leaves BlurAmount untouched, so the default path is the same object the code builds now. If properties is null, because SetProperties never ran, the helper returns false instead of throwing. Any failure inside the frame would still be logged by the existing catch. Avoiding that path keeps the log clean.

Two examples. With a configuration holding BlurAmount = 10.0 as a double, today the value is ignored and the frame is blurred at the effect's default strength. With the new lines, blur.BlurAmount becomes 10 and the frame is blurred more heavily. With a configuration holding BlurAmount = "strong", or -2, or no entry at all, both today and afterwards the blur uses the effect's default. The existing test that maps BlurVideoEffect to GaussianBlurEffect keeps getting the same effect type, because the effect class is unchanged and only one more property is set on it.

The comment in ProcessFrame becomes false and must say that the amount comes from configuration when it is given. Tests should cover float, double and int inputs being applied. They should also check that a missing key, a null property set, a string, a negative number and NaN all leave the default strength in place.

@@ -62,6 +62,35 @@
             this.properties = configuration;
         }
 
+        /// <summary>
+        /// Configuration key holding the blur strength; float, double and int values are accepted.
+        /// </summary>
+        private const string BlurAmountKey = "BlurAmount";
+
+        /// <summary>
+        /// Reads the optional blur strength from the configuration passed to SetProperties.
+        /// Missing, non-numeric, negative or non-finite values are ignored so the effect keeps
+        /// its own blur amount.
+        /// </summary>
+        private bool TryGetBlurAmount(out float blurAmount)
+        {
+            blurAmount = 0;
+            if (properties == null || !properties.TryGetValue(BlurAmountKey, out object value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case float f: blurAmount = f; break;
+                case double d: blurAmount = (float)d; break;
+                case int i: blurAmount = i; break;
+                default: return false;
+            }
+
+            return blurAmount >= 0 && !float.IsInfinity(blurAmount);
+        }
+
         public void DiscardQueuedFrames()
         {
         }
@@ -87,12 +116,17 @@
                 using CanvasDrawingSession ds = output.CreateDrawingSession();
 
                 // Speed optimization trades some blur quality for faster rendering on a path that
-                // runs once per frame; the blur amount is left at the effect's own setting.
+                // runs once per frame; the blur amount comes from the configuration when a valid
+                // value is given and is otherwise left at the effect's own setting.
                 var blur = new GaussianBlurEffect()
                 {
                     Optimization = EffectOptimization.Speed,
                     Source = input,
                 };
+                if (TryGetBlurAmount(out float blurAmount))
+                {
+                    blur.BlurAmount = blurAmount;
+                }
 
                 // Drawing the effect runs the blur and writes it into the output surface; the
                 // using declarations then dispose session, target and bitmap in reverse order, so
